Q.Axis is meant to give a unit quaternion, but it does not for a zero axis or a very short one. A zero axis gives a shortened quaternion that shrinks whatever it rotates. A tiny axis slips through normalisation unchanged. Any axis should give a proper turn, or no turn at all.

Q is commented as a unit quaternion, and Q.Axis builds one by normalising the axis with V3.Norm and then scaling it by sin(angle/2). Norm computes Len as the square root of X*X + Y*Y + Z*Z and returns the vector unchanged when that length is not above zero. This goes wrong in two ways. A zero axis comes back as zero, so Axis returns (0, 0, 0, cos(angle/2)). For angle 1 that is w ≈ 0.878, a quaternion of length 0.878 that scales anything it rotates by about 0.77. For angle π it is nearly the zero quaternion. A tiny but valid axis such as (1e-23, 0, 0) also fails. The square 1e-46 underflows to 0 in single precision, so Len reports 0 and Norm hands back (1e-23, 0, 0) unchanged. Axis then yields an almost-zero vector part with only cos(angle/2) in W, which is again not unit.

I fix this in both places, because each covers a different case. In Norm I scale by the largest absolute component before measuring. I divide by it rather than multiplying by its reciprocal, since the reciprocal of a small enough denormal overflows to infinity. The scaled vector has a length between 1 and √3, so the final division is safe, and (1e-23, 0, 0) now normalises to (1, 0, 0). A genuinely zero vector still stays zero, as the existing comment promises. In Axis, a zero result from Norm means no direction, and the only sensible turn is none, so Axis returns Id. Doing this inside Norm instead would break its documented zero-stays-zero contract.

For ordinary vectors the new Norm gives the same direction, up to the last bit of rounding. Callers in Choreo always pass unit axes such as (0, 1, 0) and (1, 0, 0), so their rotations do not change. NaN input still gives NaN output: the !(m > 0) test returns the vector as is, and the zero test in Axis fails for NaN.

A test should pin down three things. Q.Axis(new V3(0, 0, 0), 1f) should equal Id. Q.Axis(new V3(1e-23f, 0, 0), θ) should have unit length and match Q.Axis(new V3(1, 0, 0), θ). Norm of a zero vector should still be zero.

@@ -10,8 +10,18 @@
         public static V3 operator -(V3 a, V3 b) { return new V3(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
         public static V3 operator *(V3 a, float k) { return new V3(a.X * k, a.Y * k, a.Z * k); }
         public float Len { get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); } }
-        // A zero vector stays zero instead of turning into NaNs.
-        public V3 Norm { get { float l = Len; return l > 0 ? this * (1f / l) : this; } }
+        // Dividing by the largest component first keeps tiny vectors from underflowing to a zero length;
+        // a zero vector stays zero instead of turning into NaNs.
+        public V3 Norm
+        {
+            get
+            {
+                float m = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+                if (!(m > 0)) return this;
+                V3 v = new V3(X / m, Y / m, Z / m);
+                return v * (1f / v.Len);
+            }
+        }
         public static V3 Cross(V3 a, V3 b) { return new V3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X); }
         public static V3 Lerp(V3 a, V3 b, float k) { return a + (b - a) * k; }
     }
@@ -24,7 +34,10 @@
         public static readonly Q Id = new Q(0, 0, 0, 1);
         public static Q Axis(V3 axis, float angle)
         {
-            V3 n = axis.Norm; float s = (float)Math.Sin(angle / 2);
+            V3 n = axis.Norm;
+            // No direction means no turn; a zero axis would otherwise give a shortened, non-unit quaternion.
+            if (n.X == 0 && n.Y == 0 && n.Z == 0) return Id;
+            float s = (float)Math.Sin(angle / 2);
             return new Q(n.X * s, n.Y * s, n.Z * s, (float)Math.Cos(angle / 2));
         }
         public static Q operator *(Q a, Q b)
